The MJPEG streamer decodes and raises every frame the camera sends, and a consumer has no way to ask for fewer. A preview that only needs a few pictures a second still pays for decoding the full stream.

Let the consumer set an upper limit in frames per second, which can also be changed while streaming. Frames over the limit should be skipped before they are decoded, and the achieved rate should come close to the one asked for. Without a limit everything must behave as today, and the frame count must keep covering every captured frame. Meaningless limits should be rejected.

Today the only things that keep a captured frame from being decoded are the two conditions at the top of DispatchFrame: streaming has been turned off, or nobody subscribes to FrameReceived. Everything else goes on to be decoded into a Bitmap and raised from the reader thread. The camera alone decides how much work that is. A subscriber that wants five pictures a second can only throw the others away after they have been decoded, when the expensive part is already done.

The right place to thin the stream is therefore DispatchFrame, directly after the existing check and before the decoding. The reader loop itself has to keep capturing every frame, because the bytes must be consumed to find the next one. Sleeping in the loop would be the wrong tool: unread data would pile up behind the reader and the pictures would probably get older and older. Skipping keeps the reader level with the stream and saves only the decoding and the event.

The option is a MaxFrameRate property in frames per second, with 0 meaning no limit. Zero is also what the field holds by default, so a streamer that never sets it takes an early return and raises exactly what it raises now. That matters because the HTTP image streamer creates this object, subscribes and turns Streaming on without configuring anything else. I prefer a rate to a minimum interval because a rate is how people describe a camera and what they would type into a setting.

The obvious implementation remembers when the last frame was raised and waits until a full interval has passed. That undershoots badly when the limit does not divide the camera rate. Take a 25 fps camera whose frames arrive at 0.01, 0.05, 0.09 seconds and so on, with a limit of 10, which is an interval of 0.1. Measuring from the last raised frame gives 0.01, 0.13, 0.25 and 0.37, a spacing of 0.12, so only a little over 8 frames a second.

I keep a due time instead and move it forward from its previous value, not from the moment the frame arrived. With the same input the first frame is raised and the due time becomes 0.1. The frame at 0.13 passes and moves it to 0.2, the one at 0.21 moves it to 0.3, then 0.33 and 0.41 follow. That is four intervals in 0.4 seconds, which is the 10 per second that was asked for. Under the present code the same stretch decodes and raises all eleven frames.

A schedule like this needs protection against stalls. Suppose the due time is 0.5 and the network delivers nothing until 5.0. Adding one interval gives 0.6, and every following frame would pass until the schedule had caught up, a burst of the kind the limit is meant to prevent. Taking the later of that sum and the current time sets the due time to 5.0. A frame at 5.04 is still let through, the due time becomes 5.1, and the normal pace resumes. The cost is at most one early frame after a pause, and the same can happen when the first frame of a run arrives late. I accept that, since it is also what lets slightly jittery arrival keep its average.

Changing the limit during streaming has the opposite problem. With a limit of 0.1 the due time after the first frame is 10 seconds. If the limit is raised to 10 and the next frame arrives at 3.0, the old due time would keep the picture frozen for another seven seconds. Before comparing, I cap the due time at one current interval from now, which gives 3.1 here, so a frame at 3.12 is raised. The capped value has to be stored back, otherwise the cap would slide along with the clock and no frame would become due before the old due time. With an unchanged limit the cap has no effect, because a due time is never set more than one interval ahead.

The slot is claimed only after the streaming and subscriber check has passed. A frame that nobody listens for does not use up a slot, so a handler attached later is not held back by frames it never saw. A frame that turns out to be corrupt has already taken its slot, and the next one waits for its normal turn. I think that is right, because the failed decoding attempt was also work.

FrameCount keeps its meaning. The class counts each captured frame separately from raising it, and a limit should not change what the number says about the stream. In the example it covers all eleven frames while five are raised. The frame stamp is passed into DispatchFrame and is presumably built from that counter, so a subscriber using a limit should expect gaps in the numbering. A short comment on the property says that skipped frames are included.

For time I use Stopwatch, which is monotonic and comes from System.Diagnostics, so a corrected system clock cannot block or flood the output. It restarts together with the due time at the beginning of each run, so nothing carries over from an earlier one. Both belong to the reader thread. The limit itself crosses threads and is a 64-bit value, so it goes through Volatile, which prevents a torn read in a 32-bit process. Calculating in seconds as doubles also means that a tiny rate cannot overflow a tick count.

Negative numbers, NaN and infinities have no sensible meaning as a limit, so the setter throws ArgumentOutOfRangeException and leaves the former value in place. Treating them silently as unlimited would hide a mistake in the consumer and bring back the full decoding load.

Tests should feed a paced stream and pin down a few things: with no limit every frame arrives; with a limit below the source rate the raised number comes close to rate times duration while FrameCount covers all frames; raising a very low limit takes effect within one new interval; and invalid values throw. Because the clock is real, the assertions need some tolerance.

@@ -3,8 +3,9 @@
  * with each decoded Bitmap. Setting Streaming to true starts ProcessJpegFrames on a new thread.
  * Setting it to false clears the flag that the loop polls, then waits briefly for the thread's
  * completion signal. The loop reuses one JpegFrameBuffer: each captured frame is dispatched and
- * counted, then the buffer is shifted to keep any bytes past it. The streaming flag and
- * frameCounter are shared between the caller's thread and the reader thread.
+ * counted, then the buffer is shifted to keep any bytes past it. MaxFrameRate can thin out the
+ * frames that are decoded and raised; skipped frames are still counted. The streaming flag,
+ * frameCounter and maxFrameRate are shared between the caller's thread and the reader thread.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
         private bool streaming;
 
         private long frameCounter;
+
+        // Highest number of frames raised per second. 0 raises every frame.
+        private double maxFrameRate;
+
+        // Both are used by the reader thread only. nextFrameDue is the time on frameClock, in
+        // seconds, from which the next frame may be raised while a limit is set.
+        private readonly Stopwatch frameClock = new Stopwatch();
+        private double nextFrameDue;
 
         private Thread processThread;
         private AutoResetEvent threadCompleteEvent;
@@ -69,7 +78,26 @@
             }
         }
 
+        // Counts every captured frame, including those skipped because of MaxFrameRate.
         public long FrameCount => frameCounter;
+
+        // Upper limit for the frames raised per second, 0 (the default) for no limit. Frames over
+        // the limit are skipped without being decoded. May be changed while streaming.
+        public double MaxFrameRate
+        {
+            // Volatile keeps the 64-bit value from being read half-written in a 32-bit process.
+            get => Volatile.Read(ref maxFrameRate);
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The frame rate limit must be 0 or a positive finite number.");
+                }
+
+                Volatile.Write(ref maxFrameRate, value);
+            }
+        }
 
         private void ResetFrameCounter()
         {
@@ -89,11 +117,36 @@
             }
         }
 
+        // Returns whether a frame arriving now may be raised under MaxFrameRate. A true result
+        // uses up the slot and schedules the next one.
+        private bool TakeFrameSlot()
+        {
+            double rate = MaxFrameRate;
+            if (rate <= 0) return true;
+
+            double interval = 1.0 / rate;
+            double now = frameClock.Elapsed.TotalSeconds;
+
+            // A limit raised while streaming can leave a due time based on the longer old interval.
+            // It is cut back so that the wait is never more than one current interval.
+            nextFrameDue = Math.Min(nextFrameDue, now + interval);
+            if (now < nextFrameDue) return false;
+
+            // Counting on from the previous due time, not from now, keeps the average close to the
+            // limit when it does not divide the camera's rate. After a stall the schedule restarts
+            // at the current time, so the missed slots are not made up in a burst.
+            nextFrameDue = Math.Max(nextFrameDue + interval, now);
+            return true;
+        }
+
         private void DispatchFrame(JpegFrameBuffer buffer, string frame_stamp)
         {
             // Frames read after streaming was turned off, or with no subscriber, are dropped
             // without being decoded.
             if (!streaming || FrameReceived == null) return;
+
+            // Checked last, so that frames nobody listens for do not use up a slot.
+            if (!TakeFrameSlot()) return;
 
             // Decoding errors from a corrupt frame are caught and logged, so one bad image does
             // not end the loop.
@@ -117,6 +170,10 @@
             JpegFrameProcessor frame_processor = new JpegFrameProcessor(mjpegStream);
 
             ResetFrameCounter();
+            // Each run starts its own schedule, with the first frame due at once.
+            frameClock.Restart();
+            nextFrameDue = 0;
+
             while (streaming)
             {
                 if (frame_processor.CaptureJpegFrame(ref buffer))
